When a recruit reply succeeds on the server but the client cannot build the new player card, the rest of that reply is dropped. After scouting, the user's gold and cash keep their old values although the server has sent new totals. After combining, tradeData still describes a combine that the server has finished.

Both recruit replies should leave local state matching the server even when the card cannot be built. Callers must still get ClientResult.FAILED and a null card in that case, and replies whose card is built must behave as they do today.

Both recruit receive handlers share a weakness. Each one turns the card identifiers in a successful reply into a PlayerBase, and each one returns as soon as that card is null. The early return treats a local construction failure as if the whole request had failed, which is wrong, because this code only runs when the server has reported success.

In the combine handler, a null tradingCard sets ClientResult.FAILED and returns before the three attribute values are read and before myClubMgr.tradeData.Clear() runs. The existing comment says as much: Clear() is reached only when the card was built. The server considers the combine finished, while the client still holds its price, champion flag and retry count. A screen that reads tradeData afterwards would probably offer a retry or a second recruit for a combine that no longer exists.

In the scout handler the skipped part is larger. A null pBase leaves the attributes, the price, the remaining chance and both balances unread, so neither SetMoney call runs. The server has charged for the signing and sent the resulting totals, but userInfo keeps the totals from before it. The player sees money that is already spent until some other reply happens to refresh it.

A concrete scout reply shows the difference. Suppose the user holds 100000 gold and 40 cash, the reply carries attribute values 70, 65 and 80, and its balances are 95000 and 40. If the card comes back null, the present lines set FAILED and return, so gold stays at 100000. With the new lines the result is still FAILED and pBase is still null, but the handler goes on to read 95000 and 40 and stores them, so gold becomes 95000.

The combine case works the same way with different state. Say tradeData holds a price of 3000 and the card cannot be built. Today the handler returns FAILED and the 3000 stays in tradeData. Afterwards it returns FAILED and tradeData is cleared, exactly as it is after a successful recruit.

The cause is that the early return sits in the middle of the payload. Reads are positional, so the balances in the scout reply cannot be reached without first consuming the attribute values, the price and the remaining chance. Simply calling SetMoney before the return would not work, because the reader would still be positioned at the first attribute value and would hand back the wrong numbers. The attribute values therefore have to be read whether or not there is a card to put them in.

I separate reading from applying for those three values. A small private helper, ReadRecruitStats, reads three Int32 values in order and returns them as an array. Both handlers call it right after the card is built or fails to build, at the same point in the stream where the loops read today. Building the card uses only the UID and TID that were already read, so the reader's position is the same on both outcomes.

The early return then becomes a branch. If the card exists, it is initialised and its attributes are built from the array; otherwise the result is set to ClientResult.FAILED. Either way control continues to the code that follows, so the combine handler reaches Clear() and the scout handler reaches the price, the remaining chance and the balances through the reads that are already there.

I considered keeping the early return and repeating the remaining reads and SetMoney calls inside the null branch. That needs fewer indentation changes, but it puts two copies of the payload layout in one handler, and any later change to the reply would have to be made in both. Another option is to apply the balances before building the card. That would move the SetMoney calls ahead of the card setup on the normal path, and listeners on the user's money might depend on the present order, so I leave the order alone.

It is also tempting to share the whole card initialisation between the handlers, since it looks nearly identical. It is not quite the same: the combine handler calls training.Build(0, 0) before ApplyCondition, while the scout handler calls ApplyCondition first. I do not know that the two orders are equivalent, and this fix does not need them to be. Only the reading of the three values is shared, and each handler keeps its own sequence.

On the normal path the attribute results are identical. The loops convert the index to a byte and back to an int before passing it to attribute.Build, and for indexes 0, 1 and 2 that conversion changes nothing. Values 70, 65 and 80 still go to grades 0, 1 and 2. The only shift is that all three values are read before the card's own setup calls, and those calls do not take the reader.

For callers, the screens that handle these replies receive the Result and the out card, and both keep their present meaning: a card that cannot be built still gives FAILED and null. What they may notice is that tradeData is already empty, or that the balances have changed, when they handle that failure. It still has to be checked that the combine result screen does not read tradeData while it shows the error. Even if it does, an empty state describes the finished combine better than the old one. The comments that describe the early return and the conditional clear have to be rewritten, because they would otherwise be false.

This does not recover the missing card. A null card probably means that the client's own data does not know the TID, and the handler can do nothing about that here. Reporting FAILED stays right for that reason: the user should not be shown a card that does not exist locally. The fix only ensures that the other facts in the same reply are not lost with it.

Tests should feed each handler a successful reply whose TID the client cannot build. For scouting, the result should be FAILED, the out card null, and gold and cash equal to the totals in the reply. For combining, the result should be FAILED and tradeData cleared. In both cases the reader should end at the end of the payload, which catches a wrong number of attribute reads. A matching pair with a buildable card should use three distinct attribute values and check that each one lands on its own grade.

@@ -6,7 +6,8 @@
  * reader; only on success does it read the payload, field by field, in the exact order the server
  * wrote it. Replies update shared state in itemMgr, myClubMgr (roster, tradeData, faData) and
  * userInfo. Combining runs as info, then an attempt, optional retries, and finally recruit, which
- * clears tradeData.
+ * clears tradeData. A recruit reply is applied in full even when its card cannot be built locally:
+ * the caller gets ClientResult.FAILED, but tradeData and the balances still follow the server.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,21 @@
 #region 선수 등록
 
 		/// <summary>
+		/// 등록된 선수 카드의 종합 등급 값을 읽는다.
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		private static int[] ReadRecruitStats(PacketRead reader)
+		{
+			// Both recruit replies carry one value for each grade index 0 to 2. They are read
+			// apart from the card, so the reader stays aligned even when there is no card.
+			int[] statValues = new int[3];
+			for (int i = 0; i < statValues.Length; ++i)
+				statValues[i] = reader.ReadInt32();
+
+			return statValues;
+		}
+
+		/// <summary>
 		/// 합성 시 선수 등록을 요청한다.
 		/// </summary>
 		public static Result OnSend_R_MYCLUB_COMBINATE_RECRUIT()
@@ -612,30 +628,32 @@
 					tradingCard = PlayerFactory.BuildNewCard(addCardUID, addCardTID);
 				}
 
-				// A null card turns the reply into ClientResult.FAILED and returns early. In that
-				// case the three attribute values stay unread and tradeData is not cleared.
-				if (tradingCard == null)
-				{
+				// The attribute values are read whether or not the card was built.
+				int[] statValues = ReadRecruitStats(reader);
+
+				if (tradingCard != null)
+				{
+					tradingCard.MyClubInfoInit();
+
+					// 훈련 및 경험치 초기화
+					tradingCard.myClubInfo.training.Build(0, 0);
+					tradingCard.ApplyCondition(addExperience, 0, Utility.dayOfWeek);
+
+					// 종합 등급 초기화
+					for (int i = 0; i < statValues.Length; ++i)
+					{
+						tradingCard.myClubInfo.attribute.Build(i, statValues[i]);
+					}
+				}
+				else
+				{
+					// A null card turns the reply into ClientResult.FAILED, but the server has
+					// already finished the combine, so the handler does not return here.
 					result.SetClientResult(ClientResult.FAILED);
-					return result;
-				}
-
-				tradingCard.MyClubInfoInit();
-
-				// 훈련 및 경험치 초기화
-				tradingCard.myClubInfo.training.Build(0, 0);
-				tradingCard.ApplyCondition(addExperience, 0, Utility.dayOfWeek);
-
-				// 종합 등급 초기화
-				for (int i = 0; i < 3; ++i)
-				{
-					byte grade = (byte)(i);
-					int statValue = reader.ReadInt32();
-					tradingCard.myClubInfo.attribute.Build((int)grade, statValue);
 				}
 					
-				// Clearing tradeData ends the combine cycle; this is reached only when the card
-				// was built.
+				// Clearing tradeData ends the combine cycle; this is done on every successful
+				// reply, even when the card could not be built.
 				myClubMgr.tradeData.Clear();
 			}
 
@@ -855,29 +873,32 @@
 					pBase = PlayerFactory.BuildNewCard(addCardUID, addCardTID);
 				}
 
-				if (pBase == null)
-				{
-					// The early return leaves the attributes, price, chance and balances unread.
+				// The attribute values are read whether or not the card was built, because the
+				// price, chance and balances come after them.
+				int[] statValues = ReadRecruitStats(reader);
+
+				if (pBase != null)
+				{
+					pBase.MyClubInfoInit();
+
+					// Here the experience is applied before training is built, the reverse of the
+					// order used in the combine recruit handler.
+					pBase.ApplyCondition(addExperience, 0, Utility.dayOfWeek);
+					pBase.myClubInfo.training.Build(0, 0);
+
+
+					// 종합 등급 초기화
+					List<MyClub.Attribute> tempStat = new List<MyClub.Attribute>(3);
+					for (int i = 0; i < statValues.Length; ++i)
+					{
+						pBase.myClubInfo.attribute.Build(i, statValues[i]);
+					}
+				}
+				else
+				{
+					// The signing is already paid for on the server, so the handler goes on to
+					// the balances instead of returning here.
 					result.SetClientResult(ClientResult.FAILED);
-					return result;
-				}
-
-				pBase.MyClubInfoInit();
-
-				// Here the experience is applied before training is built, the reverse of the
-				// order used in the combine recruit handler.
-				pBase.ApplyCondition(addExperience, 0, Utility.dayOfWeek);
-				pBase.myClubInfo.training.Build(0, 0);
-
-
-				// 종합 등급 초기화
-				List<MyClub.Attribute> tempStat = new List<MyClub.Attribute>(3);
-				// Three attribute values are read, one for each grade index 0 to 2.
-				for (int i = 0; i < 3; ++i)
-				{
-					byte grade = (byte)(i);
-					int statValue = reader.ReadInt32();
-					pBase.myClubInfo.attribute.Build((int)grade, statValue);
 				}
 
 				// price and remainChance come before the balances and are read to reach them.
@@ -887,7 +908,8 @@
                 
                 long money1 = reader.ReadInt64();
 				long money2 = reader.ReadInt64();
-				// Gold and cash are replaced with the server's totals after the signing cost.
+				// Gold and cash are replaced with the server's totals after the signing cost, even
+				// when the card could not be built.
 				userInfo.SetMoney(MoneyType.Gold, money1);
 				userInfo.SetMoney(MoneyType.Cash, money2);
 			}
